When this command fails to record a withdrawal survey email, the caller often cannot tell why. A schedule that does not exist, or that lacks its request or withdrawal reason, ends in a null reference exception. An insured person with a blank or unusable email address is still sent for registration, producing an entry nobody can receive. A negative answer from the inscription server, and some connection failures, return false with no message. Such schedules should be refused before anything is sent, listing everything wrong with them, and each of these failures should leave a clear Spanish validation message.

The command reads one schedule row, fills an email log DTO from it and hands that to the shared proxy. What comes back is a boolean plus whatever validation errors are added on the way. The boolean says that something failed, and only the messages can say what. Today several failures produce either no message or an exception that says nothing about the schedule, so the person running the surveys has nothing to act on.

The first gap is right after READ_PROGRAMACION_CORREO. The row is used without being looked at, and the comment there admits that a null result throws NullReferenceException. The summary of PerformOperation says the same of a row missing Solicitud or MotivoBaja: it propagates instead of returning false. These are ordinary data problems, such as a wrong id or a half-filled schedule, and they deserve an ordinary refusal that names the schedule.

The second gap is quieter. cDestinatario takes Solicitud.sCorreoElectronicoAsegurado as it comes. If the insured person has no email, the DTO still goes to the proxy with an empty recipient. The server may well accept it, and then the command reports success for an email that can never be delivered. For a command whose whole job is to queue an email, the recipient is the one value that has to be usable.

The third gap is on the way out. When RegistrarEnvioCorreoBitacoraDto returns false, that value is passed on with no message, as the comment beside the call states. ObtieneError has a similar hole: its summary says that statuses outside the switch add nothing, though the command still fails. CacheEntryNotFound, RequestProhibitedByCachePolicy and RequestProhibitedByProxy are real members of WebExceptionStatus, and the last of them is quite plausible on a network that filters outgoing traffic.

I treat all of this as one need: a registration that does not happen must say why. The schedule check goes in a new private method, ValidaProgramacion, called directly after the read and before the DTO is created. If it returns false, PerformOperation returns false at once, so nothing reaches the proxy. The reasons travel through AddValidationError, which this class already uses for connection failures, so callers need no new channel to read them.

IsValidInput looks like a natural home for a check, but it is the wrong one here. What needs checking is the row, not the constructor arguments, and the row only exists once the DAO has read it. Moving the read there would depend on when the base class opens its connection, which I would have to confirm first. Catching NullReferenceException around the whole operation is worse still: it would hide genuine programming errors and could not tell a missing request from a missing reason.

ValidaProgramacion gathers its findings instead of stopping at the first. A missing row ends the check immediately, because there is nothing else to inspect. Otherwise the request with its email and the withdrawal reason are examined independently, so a schedule with two faults gets two messages and can be corrected in one go. Each message carries the schedule id, which is the value the operator needs to find the record. I leave the email address itself out of the text, since it is personal data and the id is enough to look it up.

For the address I want a test that catches obvious rubbish without refusing anything that may work now. Parsing with MailAddress is the tempting choice, but its constructor rejects some forms, such as two addresses separated by a semicolon, that the sending side might accept. EsDestinatarioUtil therefore only asks for an at sign with at least one character before it and one after it, once surrounding blanks are ignored. It trims for the comparison only, and the value placed in cDestinatario stays as it was read.

Take schedule 41 with a request whose email is an empty string and a withdrawal reason present. Under the present lines cDestinatario becomes the empty string, the DTO goes to the proxy and the result is whatever the proxy answers. Under the new lines the trimmed length is zero, so ValidaProgramacion adds "La programación 41 de la encuesta de bajas no tiene correo electrónico del asegurado." and the command returns false without calling the proxy.

Now take the same schedule with the email "sin correo" and no MotivoBaja. At present the missing reason throws NullReferenceException and the bad address is never mentioned. With the check in place, IndexOf gives -1 for the at sign, so the address is reported as not valid, and the missing withdrawal reason is reported as well. The caller gets false and two messages. An address such as "a@b" has its at sign at position 1 in a length of 3, so it passes.

For the negative answer I add the message once the block around the proxy call has closed, when bIsPerformOperation is false. The text says only that the inscription server did not register the email, because the boolean carries no more than that. It is possible that the proxy also exposes a reason of its own, which would be worth checking later, but I do not want to lean on a member I have not confirmed. The returned value itself is still exactly what the proxy gives.

In ObtieneError I add the three missing statuses with their own texts, plus a default that includes the name of the status. The named cases give a readable explanation in the same tone as their neighbours. The default is there so that a value nobody has thought of can never again produce a silent failure. For RequestProhibitedByProxy the present switch adds nothing, while the new one says that the proxy did not allow the request. The UnknownError text stays as it is.

Two consequences are visible to callers. Code that today receives an exception for an incomplete schedule will get false with messages, and a schedule with an unusable email, which may succeed today, will now fail. Both are intended. Database errors still propagate, because I add no further catch. A withdrawal reason that exists but has an empty description is not refused, since it does not stop the email from being delivered. The comments that describe the old behaviour have to change along with it, including the summary at the top.

A test should pin down that a null row, a missing request, a missing reason, a blank email and an address with nothing on one side of the at sign each return false without the proxy being called. It should also check that two faults give two messages, and that a complete schedule still reaches the proxy with its email unchanged. On the way out, a false from the proxy should leave exactly one message, and RequestProhibitedByProxy should leave its own text.

@@ -3,8 +3,10 @@
  * with its request and withdrawal reason, from the database. It then fills an email log DTO
  * addressed to the insured's email and adds a JSON payload built from that row and the unit data
  * given to the constructor. The DTO goes to the shared EnvioCorreoBitacora proxy, which registers
- * it on the inscription server, and the proxy's answer becomes the command result. A WebException
- * becomes a Spanish validation message; any other exception leaves PerformOperation.
+ * it on the inscription server, and the proxy's answer becomes the command result. A schedule that
+ * cannot produce a deliverable email is refused before anything is sent. That refusal, a negative
+ * answer from the proxy and a WebException each leave Spanish validation messages; any other
+ * exception leaves PerformOperation.
  */
 using BELDETOR.Command;
 using System;
@@ -74,9 +76,10 @@
         { return true; }
 
         /// <summary>
-        /// The result is exactly what RegistrarEnvioCorreoBitacoraDto returns. Only WebException is
-        /// caught, so a database error, or a row missing Solicitud or MotivoBaja, propagates to the
-        /// caller instead of returning false.
+        /// Returns false, with the reasons added as validation errors, when the schedule cannot
+        /// produce an email. Otherwise the result is exactly what RegistrarEnvioCorreoBitacoraDto
+        /// returns. Only WebException is caught, so a database error propagates to the caller
+        /// instead of returning false.
         /// </summary>
         protected override bool PerformOperation()
         {
@@ -86,9 +89,13 @@
             {
                 // The DAO uses the connection and transaction held by the base command.
                 EncBajaProgramacionDao daoEncBajaProgramacion = new EncBajaProgramacionDao(this.sqlConnection, this.sqlTransaction);
-                // The returned row is dereferenced below through Solicitud and MotivoBaja, so a
-                // null result throws NullReferenceException before anything is sent.
                 EncBajaProgramacionDto dtoEncBajaProgramacion = daoEncBajaProgramacion.READ_PROGRAMACION_CORREO(_idEncBajaProgramacion);
+                // The row is dereferenced below through Solicitud and MotivoBaja, so an incomplete
+                // schedule stops here, with its reasons already added, before anything is sent.
+                if (!ValidaProgramacion(dtoEncBajaProgramacion))
+                {
+                    return false;
+                }
             
                 tempuri.EnvioCorreoBitacoraDto enviocorreobitacoradto = new tempuri.EnvioCorreoBitacoraDto();
                 enviocorreobitacoradto.cCveDelegacion = _cveDelegacion;
@@ -99,7 +106,8 @@
                 // command creates.
                 enviocorreobitacoradto.iIdEnvioCorreoCatTipoCorreo = 12;
                 // The recipient is the insured person's email taken from the request linked to the
-                // schedule.
+                // schedule. ValidaProgramacion has already refused blank or unusable addresses;
+                // the value is sent as it was read.
                 enviocorreobitacoradto.cDestinatario = dtoEncBajaProgramacion.Solicitud.sCorreoElectronicoAsegurado;
                 // DateTime.Now is local server time, not UTC.
                 enviocorreobitacoradto.dFechaRecepcion = System.DateTime.Now;
@@ -139,9 +147,14 @@
                    // EnvioCorreoBitacoraDto without it can still replace the payload between these
                    // two lines.
                    proxyEnvioCorreoBitacora.EnvioCorreoBitacoraDto = enviocorreobitacoradto;
-                   // A false return from the proxy is passed on as is, with no validation message
-                   // added here.
                    bIsPerformOperation = proxyEnvioCorreoBitacora.RegistrarEnvioCorreoBitacoraDto(Constants.gsServerInscripcion);
+               }
+
+               // The proxy's answer is only a boolean, so the message can say no more than that
+               // the email was not registered.
+               if (!bIsPerformOperation)
+               {
+                   this.AddValidationError("El servidor de inscripción no registró el correo de la encuesta de bajas.");
                }
                  
             
@@ -158,8 +171,66 @@
         }
 
         /// <summary>
-        /// Adds one Spanish validation message for each listed WebExceptionStatus; statuses outside
-        /// the switch add nothing, though the command still fails.
+        /// Checks that the schedule row has what the email needs: a request with a usable recipient
+        /// and a withdrawal reason. Every problem found adds its own validation message, so a
+        /// schedule with several faults can be corrected in one go.
+        /// </summary>
+        private bool ValidaProgramacion(EncBajaProgramacionDto dtoEncBajaProgramacion)
+        {
+            string sProgramacion = "La programación " + _idEncBajaProgramacion + " de la encuesta de bajas";
+
+            if (dtoEncBajaProgramacion == null)
+            {
+                this.AddValidationError(sProgramacion + " no existe.");
+                return false;
+            }
+
+            bool bEsValida = true;
+
+            if (dtoEncBajaProgramacion.Solicitud == null)
+            {
+                this.AddValidationError(sProgramacion + " no tiene una solicitud asociada.");
+                bEsValida = false;
+            }
+            else
+            {
+                // The address itself is left out of the messages because it is personal data.
+                string sCorreo = dtoEncBajaProgramacion.Solicitud.sCorreoElectronicoAsegurado;
+                if (sCorreo == null || sCorreo.Trim().Length == 0)
+                {
+                    this.AddValidationError(sProgramacion + " no tiene correo electrónico del asegurado.");
+                    bEsValida = false;
+                }
+                else if (!EsDestinatarioUtil(sCorreo))
+                {
+                    this.AddValidationError(sProgramacion + " tiene un correo electrónico del asegurado que no es válido.");
+                    bEsValida = false;
+                }
+            }
+
+            if (dtoEncBajaProgramacion.MotivoBaja == null)
+            {
+                this.AddValidationError(sProgramacion + " no tiene un motivo de baja asociado.");
+                bEsValida = false;
+            }
+
+            return bEsValida;
+        }
+
+        /// <summary>
+        /// Deliberately lenient: it only asks for text on both sides of the first at sign, so that
+        /// no address form the mail sender may accept is refused here.
+        /// </summary>
+        private static bool EsDestinatarioUtil(string sCorreo)
+        {
+            string sRecortado = sCorreo.Trim();
+            int iArroba = sRecortado.IndexOf('@');
+            return iArroba > 0 && iArroba < sRecortado.Length - 1;
+        }
+
+        /// <summary>
+        /// Adds one Spanish validation message for the WebExceptionStatus received; a status
+        /// without a text of its own is reported by name.
         /// </summary>
         private void ObtieneError(System.Net.WebException exWeb)
         {
@@ -221,6 +292,19 @@
                 case System.Net.WebExceptionStatus.UnknownError:
                     this.AddValidationError("Se ha producido una excepción de tipo desconocido. ");
                     break;
+                case System.Net.WebExceptionStatus.CacheEntryNotFound:
+                    this.AddValidationError("No se ha encontrado la entrada de caché especificada.");
+                    break;
+                case System.Net.WebExceptionStatus.RequestProhibitedByCachePolicy:
+                    this.AddValidationError("La directiva de caché no permitió la solicitud.");
+                    break;
+                case System.Net.WebExceptionStatus.RequestProhibitedByProxy:
+                    this.AddValidationError("El proxy no permitió la solicitud.");
+                    break;
+                // No status may leave the command failing without a message.
+                default:
+                    this.AddValidationError("Se ha producido un error de comunicación no clasificado (" + exWeb.Status.ToString() + ").");
+                    break;
             }
         }
     }
